UpdateTableWithProgress sends its rows to the database one at a time, with nothing tying them together. If a statement fails halfway, the rows before it stay written, yet the DataTable still marks them as Added, Modified or Deleted, so a retry sends them again. The save should be all-or-nothing: on failure the database keeps none of the rows and the caller still gets the original exception. Progress numbers for a single table must not change. We also need the same guarantee, with progress, for all changed tables of a DataSet, with child rows deleted before their parents.

UpdateTableWithProgress builds an adapter for the table, fills its commands, and walks dt.Rows, calling ExecuteNonQuery on the insert, update or delete command according to RowState. No transaction is started and no command receives one. Each statement therefore probably becomes permanent as soon as it finishes, because that is how ADO.NET providers normally treat a command outside an explicit transaction.

AcceptChanges runs only after the whole loop, so an exception leaves every row state as it was. That is sensible for the DataTable, but it no longer matches the database. The table claims that nothing has been saved, while the database already holds every row before the failing one.

Take a table with three rows in the states Added, Modified and Added, where the second insert violates a constraint. Under the present lines the first insert and the update are already in the database when the exception reaches the caller, and the three states are still Added, Modified and Added. If the user corrects the third row and saves again, the first row is inserted a second time. Depending on the key, that is either a duplicate row or a second failure that has nothing to do with the user's data.

With the new lines the same table goes through one transaction. The second insert throws, RollbackTrans undoes the first two statements, and the exception is rethrown. The states are again Added, Modified and Added, but now they are true, so a second attempt starts from a clean position. If all three succeed, CommitTrans runs first and AcceptChanges after it, so the DataTable never reports a save that the database has not confirmed.

The other remedy the code suggests is to accept each row right after its own statement. That would make a retry safe, but it would still leave half a table in the database, and calling AcceptChanges on a deleted row removes it from the collection being enumerated. Rolling back is simpler and gives the caller the result that is expected of a save.

The order of the preparation matters. UpdatePrepare takes a connection and no transaction, so any command it runs for key generation could not be enlisted, and some providers reject a command that ignores the pending transaction. SetAdapterCommands has the same signature problem and may read the table's schema. I therefore generate keys and build the adapter commands first, and call BeginTrans only when nothing but row statements remains.

Those row statements do have to carry the transaction. SetAdapterConnection already rebinds every non-null command of an adapter, so I add a private sibling, SetAdapterTransaction, that does the same for the Transaction property. The begin, write, commit and rollback sequence goes into one private helper, WriteInTransaction, next to RollbackTrans. It passes false for closeOnCommit, because the using block around the connection already owns its disposal.

The rollback itself can fail, for example when the connection has dropped, which may well be why the statement failed in the first place. An exception from RollbackTrans would then hide the one that explains the problem. I swallow the rollback failure and rethrow the first exception. Disposing the connection abandons whatever was still pending.

One table at a time is not enough for related data. A caller that saves parent rows in one call and child rows in another would get two separate transactions, and the first would survive a failure of the second. UpdateDataSet handles several tables, but its connection simply serves them one after another and it reports no progress. I leave its behaviour alone, since callers may depend on it, and only state in its comment that no transaction spans the tables. The new UpdateDataSetWithProgress is the all-or-nothing form.

To share the row loop between both entry points I move it into a private nested class, TableWriter, which holds one table, its adapter and the three parameter maps. Its WriteRows takes a mask of row states. The single-table save passes all states and so keeps the present row order exactly, with inserts, updates and deletes interleaved as they stand in dt.Rows. Values for inserted and modified rows are still read in the Default version, which is what the plain dr[index] indexer returns, and deleted rows still use Original.

The DataSet form needs a different order. It writes the deleted rows first, going through the tables backwards, and then everything else going forwards. If parents stand before children in DataSet.Tables, child deletes reach the database before parent deletes, and parent inserts come before child inserts. Deleting first also lets a row be replaced by a new one with the same unique value. The price is that a child row moved away from a parent that is deleted in the same save still refers to it at that moment, so a foreign key would refuse the delete. In that case the whole save is rolled back, which is at least safe.

Progress keeps its formula. For a single table with 10 rows, ProgressMax is 12 and ProgressCur ends at 11, as now, because unchanged rows still advance it. For a DataSet, I count all rows of the changed tables, and each row falls into exactly one of the two passes. With ORGADR holding 2 rows and ORGADRTEL holding 3, both changed, ProgressMax is 7 and ProgressCur ends at 6. If nothing has changed, the method sets ProgressMax to 2 and ProgressCur to 1 and returns without opening a connection. Table names go through GetCorrectTableName, so the in-memory names it maps are saved into the same database tables as in UpdateDataSet.

Cleanup needs some care as well. At present FreeAdapterCommands is reached only if every statement succeeds. TableWriter calls it from Dispose, so the commands are released after a failure too. Its constructor disposes the adapter if filling the commands throws, because no using block owns the object yet. In the DataSet method the writers are collected in a list and disposed in finally, which covers the case where the second adapter cannot be built after the first one was.

A test should save a table whose last row breaks a constraint and check three things: the database holds none of the rows, the row states are unchanged, and the exception is the provider's own. Correcting that row and saving again should leave each row in the database exactly once. For a DataSet, the test needs a failure in the second table, with a check that the first table is neither written nor accepted, and a parent and child deleted together under a foreign key. What still has to be checked on each supported database is that BeginTrans accepts the connection as NewConnect returns it. It probably does, since the present loop already executes commands on that connection directly.

@@ -4,7 +4,8 @@
  * own connection, run one operation and dispose it: ExecuteScalarNC and FillTableNC use the read
  * connection, while ExecuteNC and the table saves use the main one. Saving a table first calls
  * UpdatePrepare with key column CODE and sequence name GEN_<table>_ID, then writes through an
- * adapter whose SELECT supplies only the column shape. The rest builds SQL text: filter
+ * adapter whose SELECT supplies only the column shape. The saves with progress write their rows
+ * one by one inside a single transaction. The rest builds SQL text: filter
  * placeholder substitution, identifier quoting, schema-based trimming of strings and a SELECT
  * limited to columns that exist in the database.
  */
@@ -203,7 +204,9 @@
         /// <summary>
         /// Two passes over the tables: every changed table gets UpdatePrepare before any table is
         /// written. Tables whose GetChanges returns null are skipped in both passes. One connection
-        /// serves all tables and is disposed in finally even when a pass throws.
+        /// serves all tables and is disposed in finally even when a pass throws. No transaction
+        /// spans the tables, so those already written stay written if a later one throws. Use
+        /// UpdateDataSetWithProgress when the tables must be saved together or not at all.
         /// </summary>
         public static void UpdateDataSet(DataSet dataSet) {
             string tabName;
@@ -235,6 +238,66 @@
         }
 
         /// <summary>
+        /// Saves all changed tables of the DataSet in one transaction: either every table is
+        /// written or none is. Deleted rows go first, from the last table to the first, then added
+        /// and modified rows from the first table to the last. Parent tables should therefore stand
+        /// before their child tables in the DataSet. If a statement throws, the database is rolled
+        /// back and the row states are left as they were.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="progressParam">May be null when no progress is needed.</param>
+        public static void UpdateDataSetWithProgress(DataSet dataSet, ZvitInterface.IProgressParam progressParam) {
+            var changedTables = new List<int>();
+            int rowCount = 0;
+            for (int i = 0; i < dataSet.Tables.Count; i++) {
+                if (dataSet.Tables[i].GetChanges() != null) {
+                    changedTables.Add(i);
+                    rowCount += dataSet.Tables[i].Rows.Count;
+                }
+            }
+            // Same range as in UpdateTableWithProgress, with the rows of all changed tables added
+            // together.
+            if (progressParam != null) {
+                progressParam.ProgressMax = rowCount + 2;
+                progressParam.ProgressCur = 1;
+            }
+            if (changedTables.Count == 0) { return; }
+
+            var writers = new List<TableWriter>();
+            using (var cn = DB.NewConnect()) {
+                try {
+                    // Keys and adapter commands of every table are ready before the transaction
+                    // starts, because UpdatePrepare and SetAdapterCommands know nothing about it.
+                    foreach (int i in changedTables) {
+                        DB.UpdatePrepare(cn, dataSet.Tables[i], "CODE", "GEN_" + GetCorrectTableName(dataSet, i) + "_ID");
+                    }
+                    foreach (int i in changedTables) {
+                        writers.Add(new TableWriter(cn, dataSet.Tables[i], GetCorrectTableName(dataSet, i)));
+                    }
+
+                    WriteInTransaction(cn, writers, () => {
+                        for (int i = writers.Count - 1; i >= 0; i--) {
+                            writers[i].WriteRows(DataRowState.Deleted, progressParam);
+                        }
+                        // Unchanged rows are included only to advance the progress.
+                        for (int i = 0; i < writers.Count; i++) {
+                            writers[i].WriteRows(TableWriter.AllStates & ~DataRowState.Deleted, progressParam);
+                        }
+                    });
+
+                    // Reached only after the commit, so no table is accepted before all are saved.
+                    foreach (var writer in writers) {
+                        writer.Table.AcceptChanges();
+                    }
+                } finally {
+                    foreach (var writer in writers) {
+                        writer.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps two in-memory table names to the database tables they are saved into; every other
         /// name passes through unchanged. For example, ORGADRFND yields sequence GEN_ORGADR_ID and
         /// SELECT * FROM ORGADR.
@@ -305,6 +368,30 @@
             Instance.RollbackTrans(tr, closeOnCommit);
         }
 
+        /// <summary>
+        /// Starts a transaction on con, enlists the commands of all writers in it and runs write.
+        /// Commits if write returns and rolls back if anything throws. The connection stays open
+        /// in both cases, because the caller owns it.
+        /// </summary>
+        private static void WriteInTransaction(DbConnection con, IEnumerable<TableWriter> writers, Action write) {
+            var tr = BeginTrans(con);
+            try {
+                foreach (var writer in writers) {
+                    writer.SetTransaction(tr);
+                }
+                write();
+                CommitTrans(tr, false);
+            } catch {
+                try {
+                    RollbackTrans(tr, false);
+                } catch {
+                    // The first exception explains the failure, so it must not be replaced by this
+                    // one. Disposing the connection abandons the pending transaction.
+                }
+                throw;
+            }
+        }
+
         public static string InsertFilters(string sql, string filter) {
             var filter_par = filter == "" ? "" : String.Format("({0})", filter);
             var filter_and = filter == "" ? "" : String.Format(" and ({0})", filter);
@@ -358,7 +445,19 @@
         }
 
         /// <summary>
+        /// Enlists every command the adapter already has in the transaction and leaves null
+        /// commands as they are.
+        /// </summary>
+        private static void SetAdapterTransaction(DbTransaction tr, DbDataAdapter dbda) {
+            if (dbda.SelectCommand != null) { dbda.SelectCommand.Transaction = tr; }
+            if (dbda.InsertCommand != null) { dbda.InsertCommand.Transaction = tr; }
+            if (dbda.UpdateCommand != null) { dbda.UpdateCommand.Transaction = tr; }
+            if (dbda.DeleteCommand != null) { dbda.DeleteCommand.Transaction = tr; }
+        }
+
+        /// <summary>
         /// Внимание! Опасный метод. Изменение состояния таблиц. Без проверок!
+        /// Все строки пишутся в одной транзакции: при ошибке в базе не остается ни одной из них.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="tableName"></param>
@@ -366,7 +465,8 @@
         /// <param name="progressParam"></param>
         public static void UpdateTableWithProgress(DataTable dt, string tableName, bool needGenerateID, ZvitInterface.IProgressParam progressParam) {
             // Writes rows one by one through the adapter's commands instead of through the
-            // adapter's own Update. The progress range is the row count plus 2, starting at 1 and
+            // adapter's own Update, all of them inside one transaction.
+            // The progress range is the row count plus 2, starting at 1 and
             // advancing once per row. With 10 rows, ProgressMax is 12 and ProgressCur ends at 11.
             using (var cn = DB.NewConnect()) {
                 if (progressParam != null) {
@@ -374,48 +474,20 @@
                     progressParam.ProgressCur = 1;
                 }
                 // Key preparation happens before the adapter and its parameter maps are built, so
-                // inserted rows carry their CODE values when they are read below.
+                // inserted rows carry their CODE values when they are read. It also happens before
+                // the transaction starts, because UpdatePrepare receives only the connection and
+                // could not enlist its commands.
                 if (needGenerateID) {
                     DB.UpdatePrepare(cn, dt, "CODE", "GEN_" + tableName + "_ID");
                 }
-                using (var da = DB.GetAdapter(cn, "SELECT * FROM " + tableName)) {
-                    // SetAdapterCommands fills the Insert, Update and Delete commands. The three
-                    // lines below read their Parameters and rely on all three being set.
-                    DB.SetAdapterCommands(cn, da);
-                    // Поля кот. присутствуют в адаптере, устанавливаем в параметры команд автоматом
-                    var dictInsertParams = GetExistsParameters(da.InsertCommand.Parameters, dt.Columns);
-                    var dictUpdateParams = GetExistsParameters(da.UpdateCommand.Parameters, dt.Columns);
-                    var dictDeleteParams = GetExistsParameters(da.DeleteCommand.Parameters, dt.Columns);
-                    // Rows that are Unchanged or Detached match no branch and send nothing to the
-                    // database.
-                    foreach (DataRow dr in dt.Rows) {
-                        if (progressParam != null) {
-                            progressParam.ProgressCur++;
-                        }
-                        if (dr.RowState == DataRowState.Added) { // Если строка была добавлена
-                            foreach (var tParam in dictInsertParams) {
-                                da.InsertCommand.Parameters[tParam.Key].Value = dr[tParam.Value]; // устанавливаем новое значение
-                            }
-                            da.InsertCommand.ExecuteNonQuery(); // вставляем новую строку
-                        } else if (dr.RowState == DataRowState.Modified) { // Если строка была изменена
-                            foreach (var tParam in dictUpdateParams) {
-                                da.UpdateCommand.Parameters[tParam.Key].Value = dr[tParam.Value]; // устанавливаем новое значение
-                            }
-                            da.UpdateCommand.ExecuteNonQuery(); // сохраняем изменённую строку
-                        } else if (dr.RowState == DataRowState.Deleted) { // Если строка была удалена
-                            foreach (var tParam in dictDeleteParams) {
-                                // Deleted rows expose only their Original version; reading the
-                                // current version of a deleted row throws in ADO.NET.
-                                da.DeleteCommand.Parameters[tParam.Key].Value = dr[tParam.Value, DataRowVersion.Original]; // устанавливаем старое значение
-                            }
-                            da.DeleteCommand.ExecuteNonQuery(); // удаляем строку
-                        }
-                    }
-                    // Commands are disposed before the adapter itself. AcceptChanges runs only if
-                    // every statement succeeded: it drops Deleted rows and marks the others
-                    // Unchanged. If a statement throws, the row states are left as they were.
-                    DB.FreeAdapterCommands(da);
-                }
+                using (var writer = new TableWriter(cn, dt, tableName)) {
+                    // All states in a single pass keep the order in which the rows stand in the
+                    // table.
+                    WriteInTransaction(cn, new[] { writer }, () => writer.WriteRows(TableWriter.AllStates, progressParam));
+                }
+                // AcceptChanges runs only after the commit: it drops Deleted rows and marks the
+                // others Unchanged. If a statement throws, the database is rolled back and the row
+                // states are left as they were, so the same table can be saved again.
                 dt.AcceptChanges();
             }
         }
@@ -440,6 +512,86 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Writes the rows of one DataTable through the commands of its own adapter. It neither
+        /// starts a transaction nor accepts the changes; both are left to the saving method.
+        /// </summary>
+        private sealed class TableWriter : IDisposable {
+
+            /// <summary>
+            /// Every state that a row inside DataTable.Rows can have.
+            /// </summary>
+            public const DataRowState AllStates = DataRowState.Added | DataRowState.Modified
+                | DataRowState.Deleted | DataRowState.Unchanged;
+
+            public readonly DataTable Table;
+
+            private readonly DbDataAdapter da;
+            private readonly Dictionary<int, int> dictInsertParams;
+            private readonly Dictionary<int, int> dictUpdateParams;
+            private readonly Dictionary<int, int> dictDeleteParams;
+
+            public TableWriter(DbConnection con, DataTable table, string tableName) {
+                Table = table;
+                da = DB.GetAdapter(con, "SELECT * FROM " + tableName);
+                try {
+                    // SetAdapterCommands fills the Insert, Update and Delete commands. The three
+                    // lines below read their Parameters and rely on all three being set.
+                    DB.SetAdapterCommands(con, da);
+                    // Поля кот. присутствуют в адаптере, устанавливаем в параметры команд автоматом
+                    dictInsertParams = GetExistsParameters(da.InsertCommand.Parameters, table.Columns);
+                    dictUpdateParams = GetExistsParameters(da.UpdateCommand.Parameters, table.Columns);
+                    dictDeleteParams = GetExistsParameters(da.DeleteCommand.Parameters, table.Columns);
+                } catch {
+                    // The caller never receives the object, so nobody else can free the adapter.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void SetTransaction(DbTransaction tr) {
+                DB.SetAdapterTransaction(tr, da);
+            }
+
+            /// <summary>
+            /// Writes the rows whose state is in states and skips the others. The progress advances
+            /// once per matching row. An Unchanged row advances it too, but sends nothing to the
+            /// database.
+            /// </summary>
+            public void WriteRows(DataRowState states, ZvitInterface.IProgressParam progressParam) {
+                foreach (DataRow dr in Table.Rows) {
+                    if ((dr.RowState & states) == 0) { continue; }
+                    if (progressParam != null) {
+                        progressParam.ProgressCur++;
+                    }
+                    if (dr.RowState == DataRowState.Added) { // Если строка была добавлена
+                        WriteRow(da.InsertCommand, dictInsertParams, dr, DataRowVersion.Default);
+                    } else if (dr.RowState == DataRowState.Modified) { // Если строка была изменена
+                        WriteRow(da.UpdateCommand, dictUpdateParams, dr, DataRowVersion.Default);
+                    } else if (dr.RowState == DataRowState.Deleted) { // Если строка была удалена
+                        // Deleted rows expose only their Original version; reading the current
+                        // version of a deleted row throws in ADO.NET.
+                        WriteRow(da.DeleteCommand, dictDeleteParams, dr, DataRowVersion.Original);
+                    }
+                }
+            }
+
+            private static void WriteRow(DbCommand cmd, Dictionary<int, int> dictParams, DataRow dr, DataRowVersion version) {
+                foreach (var tParam in dictParams) {
+                    cmd.Parameters[tParam.Key].Value = dr[tParam.Value, version];
+                }
+                cmd.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Commands are disposed before the adapter itself.
+            /// </summary>
+            public void Dispose() {
+                DB.FreeAdapterCommands(da);
+                da.Dispose();
+            }
         }
 
         /// <summary>
